In the level-select list, nothing shows which level is currently chosen. Picking a level updates the header and the quest overview, but its button looks like every other unlocked one, so players have to match the header number to the list by eye. Make the chosen level's button stand out by growing it slightly with a short animation, and return the previous one to its normal size. Designers should be able to tune the amount and duration in the inspector. Nothing should be marked until a level is picked, and hiding the list must not leave a button half-grown.

Picking a level goes through LoadLevelData, which writes the header text, fills the quest overview and sets PersistantData.LevelToPlay. None of that reaches the buttons, and the class doesn't remember which index was picked. So the missing piece is a bit of state, the current index, and something that turns a change of that state into a visible difference in the list.

I put the marking inside LoadLevelData instead of in the click handling. The method is public, so the choice can probably also be made from elsewhere, and the mark should follow the loaded level whichever way it was loaded. It goes last in the guarded block, after LevelToPlay is set. A locked index therefore never moves the mark, and if a catalogue lookup throws, the mark stays where it was.

For the look, I scale the button's transform. Tinting would compete with the colour transitions a Button normally applies for hover, press and disabled states. Leaning on the event system's own selected state would lose the mark as soon as the player clicks something else. DG.Tweening is already imported here, so a short DOScale fits without any new dependency. I let it run on unscaled time, because a menu may well be opened while the game's time scale is zero, and a mark that never grows would be worse than none.

The scale must be relative to whatever the button was authored with, not to one. I therefore record each button's localScale before anything animates it and multiply from that. The recording can't happen in Awake: MenuScene adds this component from code and assigns ui_levelButtons afterwards, so Awake runs while the array is still unset. SetupLevelButtons runs from Start, when the buttons are needed anyway, so it is the natural place.

That timing leaves a gap to close. If LoadLevelData is called between Awake and Start, no scales are recorded yet. In that case the index is still remembered and the scaling step does nothing; Start then scales the remembered button once setup is done. With no level picked the index is -1, which the same bounds check rejects, so opening the list marks nothing.

The bounds check has a second purpose. An unlocked level may exist in the catalogue without a matching entry in ui_levelButtons, and loading such a level must not start failing because of a cosmetic step. With three buttons and a call for index 5 that is unlocked and present in the catalogue, the header, overview and LevelToPlay are set as before, the old mark is cleared, and no button is marked.

Take three unlocked buttons, all at scale (1, 1, 1). Today, loading index 2 gives a header starting with "3. " and leaves all three at (1, 1, 1). With the new behaviour and the default factor of 1.15, button 2 animates to (1.15, 1.15, 1.15) over 0.2 seconds. Loading index 0 next sends button 2 back to (1, 1, 1) and grows button 0. A button authored at 0.8 would end at 0.92 and return to 0.8. Loading the same index twice does not restart the animation.

Animations need care when they are interrupted. Before a new scale tween starts, I kill whatever is running on that transform, so quick switching doesn't leave two tweens fighting. When the component is disabled I complete the running tweens, which puts each button at its target size at once; a list hidden right after a pick reappears in its settled state. That loop skips buttons that are already destroyed, since teardown order during a scene change isn't something I want to rely on. Killing by transform would also stop a tween that UI_LevelButton runs on the same transform, so it still has to be checked that it has none.

A test should pin down that no button is scaled after Start alone, that loading one level and then another leaves only the second enlarged once the animation has finished, and that loading a locked index leaves the mark alone. It should also cover a load before Start, a load for an index beyond the buttons, and disabling the component mid-animation. The two new inspector values have initialisers, so existing scenes and the code that builds the menu get sensible defaults without being touched. The summary at the top of the class describes what a click does, so it has to mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select list from a LevelData_Catalogus. Each button index that has a level is
  * shown, and only indices up to the saved last unlocked level are clickable. A click loads that
- * level's header, quest overview and PersistantData.LevelToPlay, then raises OnClicked.
+ * level's header, quest overview and PersistantData.LevelToPlay, enlarges its button to mark it
+ * as the chosen one, then raises OnClicked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,14 @@
     public UI_LevelButton[] ui_levelButtons;
     public LevelData_Catalogus levelCat;
     public TextMeshProUGUI HeaderTextField;
+    public float selectedScale = 1.15f;
+    public float selectedScaleTime = 0.2f;
 
     private int lastFinishedLevel;
+    // Index of the level that was loaded last, -1 as long as none has been chosen.
+    private int selectedLevel = -1;
+    // The scale each button was authored with, recorded during setup.
+    private Vector3[] normalScales;
 
     private void Awake()
     {
@@ -29,12 +36,35 @@
     void Start()
     {
         SetupLevelButtons();
+        // A level may have been loaded before the buttons were set up.
+        ScaleLevelButton(selectedLevel, selectedScale);
+    }
+
+    private void OnDisable()
+    {
+        if (normalScales == null)
+        {
+            return;
+        }
+
+        // Finish running animations, so a hidden list never keeps a half-grown button.
+        foreach (UI_LevelButton _levelButton in ui_levelButtons)
+        {
+            if (_levelButton != null)
+            {
+                _levelButton.transform.DOKill(true);
+            }
+        }
     }
 
     void SetupLevelButtons()
     {
+        normalScales = new Vector3[ui_levelButtons.Length];
+
         for(int n = 0; n < ui_levelButtons.Length; n++)
         {
+            normalScales[n] = ui_levelButtons[n].transform.localScale;
+
             if (levelCat.HaveLevel(n))
             {
                 ui_levelButtons[n].gameObject.SetActive(true);
@@ -69,6 +99,31 @@
         }
     }
 
+    void MarkSelectedLevel(int _id)
+    {
+        if (_id == selectedLevel)
+        {
+            return;
+        }
+
+        ScaleLevelButton(selectedLevel, 1f);
+        selectedLevel = _id;
+        ScaleLevelButton(selectedLevel, selectedScale);
+    }
+
+    void ScaleLevelButton(int _id, float _factor)
+    {
+        // Nothing to scale before setup, without a chosen level or for a level without a button.
+        if (normalScales == null || _id < 0 || _id >= normalScales.Length)
+        {
+            return;
+        }
+
+        Transform _buttonTransform = ui_levelButtons[_id].transform;
+        _buttonTransform.DOKill();
+        _buttonTransform.DOScale(normalScales[_id] * _factor, selectedScaleTime).SetUpdate(true);
+    }
+
     public void LoadLevelData(int _id)
     {
         if (_id <= lastFinishedLevel)
@@ -78,6 +133,7 @@
             HeaderTextField.text = (_id + 1) + ". " + levelCat.GetLevelData(_id).Name;
             ui_QuestOverview.LoadQuestOverview(levelCat.GetLevelData(_id));
             PersistantData.LevelToPlay = levelCat.GetLevelData(_id).Level;
+            MarkSelectedLevel(_id);
         }
     }
 }
